The notes screen misbehaves when the user starts a second load before the first one answers. This happens when switching quickly between the "SesP" and "SesC" modes or tapping the same one twice. Whichever reply arrives last wins, even if the user asked for the other mode. The busy indicator turns off when the first reply lands although a request is still running, and alerts from superseded requests still pop up. A reply that arrives after logout still binds the old user's notes. Only the most recent request should decide what is shown. The view should also be able to tell which session mode the displayed notes belong to.

Both load commands do the same thing with a different mode string. Each one sets IsBusy, reads the token from Settings, and awaits _apiServices.GetNotes with either "SesP" or "SesC". It then assigns the reply straight into the shared NotesEtd, clears IsBusy and shows one of two alerts depending on whether the reply is an empty list or null. The summary on Get_NotesCommand2 already admits the weak spot: overlapping calls of the two commands both write NotesEtd and IsBusy. Nothing in either command checks whether its reply is still wanted when it comes back.

The cause is the async lambda. Execute returns at the first await, so the button can be tapped again, or the other command started, while the first request is still in flight. Each continuation then runs to completion independently. The assignment to NotesEtd, the IsBusy = false and the alerts all happen in arrival order, not in request order. Arrival order depends on the service, so the screen can end up showing the mode the user moved away from.

Here is a concrete case. The user taps SesP (call it request one), then SesC (request two) before request one answers. Suppose the SesC reply comes back first with three notes, and then the SesP reply comes back as an empty list. Under the present lines NotesEtd first becomes the three SesC notes. IsBusy drops to false. Then NotesEtd is overwritten with the empty SesP list and the "Pas de Notes dîsponibles" alert appears, although the user's last choice was SesC. If the order is reversed, the SesC notes do end up shown. But IsBusy already went false when the SesP reply landed, while SesC was still pending, so the indicator lies for the rest of that wait.

Logout has the same gap. LogoutCommand clears AccessToken, UserName and Password and navigates to the login route, but it does not stop pending loads. A request sent before logout was sent with the still-valid token. Its reply can arrive after the user is on the login page and bind the previous user's notes into NotesEtd. If the reply is null, the "Veuillez se connecter (Login)!" alert fires on top of the login page.

The fix I want is a simple request number. The view model keeps an integer that every load increments before it awaits. Each load remembers the value it got. When the reply comes back, it compares its value with the current one. If they differ, a later load or a logout has started since, so this reply is dropped. It does not assign NotesEtd, does not touch IsBusy and shows no alert. LogoutCommand also increments the number and clears IsBusy, which invalidates every pending load at once. Commands are executed from the UI, and awaited continuations probably resume on the UI thread through the synchronization context, so a plain int needs no locking.

I considered two other approaches. One is to block a new request while IsBusy is true, by giving the commands a CanExecute or returning early. That keeps the first request and ignores the user's newer intent, which is backwards when the user switches modes on purpose. The other is cancelling the service call. The GetNotes signature takes no cancellation token, and changing ApiServices is out of scope here. Dropping the stale reply gives the same visible result and stays inside this class.

The two command bodies are already identical apart from the mode string. Putting the request-number logic into both copies would double the chance of them drifting apart. So the shared flow moves into one private async method that takes the session mode, and each command becomes a one-line lambda awaiting it with "SesP" or "SesC". The method returns Task, so System.Threading.Tasks has to be imported. The command properties keep their names and types, so any XAML bindings to Get_NotesCommand, Get_NotesCommand2 and LogoutCommand keep working.

Inside the method the reply goes into a local first and is only copied into NotesEtd after the request-number check passes. The existing order is kept after that point: assign NotesEtd, clear IsBusy before any alert so the indicator is never left on behind a dialog, then the empty check guarded against null, then the null check. The alert texts and titles stay character for character. The comments that explain this order move along with the code.

For the second half of the request, the view needs to know which mode the displayed notes belong to. Since NotesEtd is shared, it says nothing about that today. I add a SessionMode property with change notification in the same style as IsBusy. It has a private setter, an equality short-circuit, and an explicit name passed to OnPropertyChanged, because the setters in this class pass names explicitly. It is set together with NotesEtd, only for an accepted reply. While a request is pending it keeps the previous value, so a label bound to it always matches the list on screen. It starts out null before any load.

Replaying the example under the new lines: tapping SesP takes number one, tapping SesC takes number two. If the SesC reply with three notes arrives first, two equals the current number, so NotesEtd becomes those three notes, SessionMode becomes "SesC" and IsBusy goes false. When the empty SesP reply then arrives, one no longer equals two, so it is discarded silently. No alert appears and the three SesC notes stay. If the SesP reply arrives first, it is discarded and IsBusy stays true until the SesC reply is applied. For logout, a pending load holding number one sees the counter at two after logout and drops its reply. Logout itself has already cleared IsBusy.

Some edge cases. Tapping the same mode twice behaves like two different modes: only the second reply is applied, and the first tap's alert never shows. If GetNotes throws, IsBusy stays set just as it does today. I am leaving that alone because it is a separate concern from request ordering. Logout does not clear NotesEtd or SessionMode. The task only asks that late replies are ignored, and whatever was shown before logout is handled as it is now.

Two comments become false and need mending. The one on _NotesEtd says the view shows whichever mode was loaded last; it now shows the mode that was requested last. The summary of Get_NotesCommand2 says overlapping calls both write NotesEtd and IsBusy; that is no longer true. The comment above the first lambda also changes, because the checks now run in the shared method rather than below it.

A test should pin down three things: a superseded reply never reaches NotesEtd, SessionMode or an alert, whatever order the replies arrive in; IsBusy stays true until the latest request answers; and a reply arriving after LogoutCommand leaves the state alone. ApiServices is created with new inside the class, so such a test probably needs a way to hand back replies in a controlled order. That still has to be checked against how the service is built.

@@ -19,6 +19,7 @@
 
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace EvraBex.ViewModels
 {
@@ -26,9 +27,18 @@
     {
 
         /// <summary>
-        /// Shared by both commands, so the view shows whichever session mode was loaded last.
+        /// Shared by both commands. Only the reply to the most recent request is kept, so the
+        /// view shows the session mode that was requested last.
         /// </summary>
         List<NoteModel> _NotesEtd;
+
+        /// <summary>
+        /// Incremented by every load and by logout. A reply whose number is no longer current
+        /// belongs to a superseded request and is dropped.
+        /// </summary>
+        int _requestId = 0;
+
+        string _sessionMode;
 
 
         bool busy = false;
@@ -59,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Session mode ("SesP" or "SesC") of the reply currently held in NotesEtd. Keeps its
+        /// previous value while a request is still pending.
+        /// </summary>
+        public string SessionMode
+        {
+            get { return _sessionMode; }
+            private set
+            {
+                if (_sessionMode == value)
+                    return;
+
+                _sessionMode = value;
+                OnPropertyChanged("SessionMode");
+            }
+        }
+
         readonly ApiServices _apiServices = new ApiServices();
 
         public ICommand Get_NotesCommand
@@ -66,79 +93,61 @@
             get
             {
 
-                // The async lambda makes Execute return at the first await. The checks below run
-                // after the service reply arrives.
-                return new Command(async () =>
-
-                            {
-
-
-                                IsBusy = true;
-
-                                string token = Settings.AccessToken;
-
-
-                                NotesEtd = await _apiServices.GetNotes(token, Settings.UserName,Settings.NSes,"SesP");
-
-
-                                // Cleared before any alert is shown, so the busy indicator is
-                                // never left on behind a dialog.
-                                IsBusy = false;
-
-                                // The empty check must come first and guard against null. An empty
-                                // list gets the no-notes alert and returns before the null check.
-                                if (NotesEtd != null && NotesEtd.Count == 0)
-                                { await Application.Current.MainPage.DisplayAlert("Erreur Login", "Pas de Notes dîsponibles", "OK"); return; }
-
-                                // Only a null result reaches this login prompt. A non-empty list
-                                // shows no alert and stays bound.
-                                if (NotesEtd == null)
-                                { await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK"); }
-
-
-
-
-
-                            });
+                // The async lambda makes Execute return at the first await. The checks in
+                // LoadNotesAsync run after the service reply arrives.
+                return new Command(async () => await LoadNotesAsync("SesP"));
             }
         }
 
         /// <summary>
-        /// Same flow as Get_NotesCommand with "SesC" in place of "SesP". Overlapping calls of the
-        /// two commands both write NotesEtd and IsBusy.
+        /// Same flow as Get_NotesCommand with "SesC" in place of "SesP". When the two commands
+        /// overlap, only the reply to the one started last is shown.
         /// </summary>
         public ICommand Get_NotesCommand2
         {
             get
             {
 
-                return new Command(async () =>
+                return new Command(async () => await LoadNotesAsync("SesC"));
+            }
+        }
 
-                            {
+        /// <summary>
+        /// Shared flow of both commands. Each call takes a new request number; its reply is
+        /// applied only if no later load or logout has started in the meantime.
+        /// </summary>
+        async Task LoadNotesAsync(string sessionMode)
+        {
+            int requestId = ++_requestId;
+
+            IsBusy = true;
+
+            string token = Settings.AccessToken;
 
 
-                                IsBusy = true;
+            var notes = await _apiServices.GetNotes(token, Settings.UserName, Settings.NSes, sessionMode);
 
-                                string token = Settings.AccessToken;
+            // A newer request or a logout owns NotesEtd and IsBusy now. This reply is dropped
+            // without touching them and without an alert.
+            if (requestId != _requestId)
+                return;
 
+            NotesEtd = notes;
+            SessionMode = sessionMode;
 
-                                NotesEtd = await _apiServices.GetNotes(token,Settings.UserName,Settings.NSes, "SesC");
+            // Cleared before any alert is shown, so the busy indicator is
+            // never left on behind a dialog.
+            IsBusy = false;
 
+            // The empty check must come first and guard against null. An empty
+            // list gets the no-notes alert and returns before the null check.
+            if (NotesEtd != null && NotesEtd.Count == 0)
+            { await Application.Current.MainPage.DisplayAlert("Erreur Login", "Pas de Notes dîsponibles", "OK"); return; }
 
-                                IsBusy = false;
-
-                                if(NotesEtd != null && NotesEtd.Count==0)
-                                { await Application.Current.MainPage.DisplayAlert("Erreur Login", "Pas de Notes dîsponibles", "OK");return; }
-
-                                if (NotesEtd == null)
-                                { await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK"); }
-
-
-
-
-
-                            });
-            }
+            // Only a null result reaches this login prompt. A non-empty list
+            // shows no alert and stays bound.
+            if (NotesEtd == null)
+            { await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK"); }
         }
 
 
@@ -156,6 +165,11 @@
 
                             {
 
+
+                                // Invalidates any load still in flight, so a late reply cannot
+                                // bind notes or raise an alert after logout.
+                                _requestId++;
+                                IsBusy = false;
 
                                 Settings.AccessToken = string.Empty;
                                Settings.UserName = string.Empty;
